On an English-culture session, report export looks only in the English report subfolder. Many screens probably have a layout only in the main report directory. For those screens, export under English fails with the error box even though a usable layout exists.

Export should prefer the English layout and fall back to the main directory's layout when no English one exists. The behaviour for other cultures should not change.

Today ReportExport(string, DataSet, TextExportMode) starts from Configuration.AppReportDirectory. When the active culture name equals the English culture code, it appends that code as a subfolder. It then calls XtraReport.FromFile on {dir}\{ScreenCode}_{code}.repx with that folder. Nothing checks whether the file is there. If the English subfolder lacks the layout, FromFile throws, and the catch block shows the "리포트 출력 중 오류가 발생했습니다" message with the exception text. So an English user cannot export from any screen whose layout has not been copied into the English folder, even though the same layout exists one level up.

I want to resolve the layout path in one small static helper, next to GetReportDataSet. The static helper takes the screen code and the report code. It builds the default path {dir}\{ScreenCode}_{code}.repx. Under English it also builds {dir}\{English code}\{ScreenCode}_{code}.repx and uses that when it exists. If the localized file is missing but the default one exists, it returns the default path. If neither exists, it still returns the localized path, so the failure and its message point at the same file as today.

Making the helper protected static lets a subclass that builds its own export or preview reuse it without copying the culture rule. I use System.IO.File fully qualified, the same way the file already spells out System.Collections.Generic.List, so no new using can clash with a File type in one of the framework namespaces.

An alternative is to catch the FromFile failure and retry with the default path. I prefer not to, because the existing catch deliberately turns every failure into a message box. A retry inside it would also hide real load errors in a present but broken English layout. Checking existence first keeps that case unchanged: a broken English file is still loaded and still reported.

Take screen AB100, code 0000, English culture, with only {dir}\AB100_0000.repx on disk. Today the export tries {dir}\{English code}\AB100_0000.repx and shows the error box. With the helper it loads {dir}\AB100_0000.repx and exports normally. If {dir}\{English code}\AB100_0000.repx exists, both today's code and the new code load it. Under any other culture the helper returns {dir}\AB100_0000.repx, exactly the path used now.

A test should pin all three cases: English with the localized file present, English with only the default file, and English with neither, which must still yield the localized path. It should also check that a non-English culture never looks at the subfolder. The comments in ReportExport that describe the path rule need updating to mention the fallback.

@@ -160,18 +160,11 @@
         {
             try
             {
-                string szReportPath = Configuration.AppReportDirectory;
-
-                // Under the English culture the layout is read from a subfolder named after the
-                // English culture code; every other culture uses the report directory itself.
-                if (FAF.Common.Localization.Localizer.CultureCode.English == FAF.Common.Localization.Localizer.ActiveCultureInfo.Name)
-                {
-                    szReportPath = szReportPath + "\\" + FAF.Common.Localization.Localizer.CultureCode.English;
-                }
-
-                // Path is {report dir}\{ScreenCode}_{code}.repx. For example, screen AB100 with
-                // code 0000 under English gives {dir}\{English code}\AB100_0000.repx.
-                DevExpress.XtraReports.UI.XtraReport xrp = DevExpress.XtraReports.UI.XtraReport.FromFile(string.Format("{0}\\{1}_{2}.repx", szReportPath, this.ScreenCode, szCode), true);
+                // The layout path is chosen by screen code, report code and culture; under English
+                // a missing localized layout falls back to the one in the report directory.
+                string szReportFile = AMSDScreenN.GetReportFilePath(this.ScreenCode, szCode);
+
+                DevExpress.XtraReports.UI.XtraReport xrp = DevExpress.XtraReports.UI.XtraReport.FromFile(szReportFile, true);
                 xrp.DataSource = ds;
                 // The loaded layout is bound to the DataSet and handed to DRADEREXFileExport.엑셀저장
                 // together with the chosen text export mode.
@@ -212,6 +205,31 @@
                 i++;
             }
             return ds;
+        }
+
+        protected static string GetReportFilePath(string szScreenCode, string szCode)
+        {
+            string szReportPath = Configuration.AppReportDirectory;
+            string szFileName = string.Format("{0}_{1}.repx", szScreenCode, szCode);
+
+            // Path is {report dir}\{ScreenCode}_{code}.repx, for example {dir}\AB100_0000.repx.
+            string szReportFile = string.Format("{0}\\{1}", szReportPath, szFileName);
+
+            // Under the English culture the layout is read from a subfolder named after the
+            // English culture code, for example {dir}\{English code}\AB100_0000.repx. When only
+            // the report directory has the layout, that one is used instead; when neither exists
+            // the localized path is kept so the error names the same file as before. Every other
+            // culture uses the report directory itself.
+            if (FAF.Common.Localization.Localizer.CultureCode.English == FAF.Common.Localization.Localizer.ActiveCultureInfo.Name)
+            {
+                string szLocalizedFile = string.Format("{0}\\{1}\\{2}", szReportPath,
+                    FAF.Common.Localization.Localizer.CultureCode.English, szFileName);
+
+                if (System.IO.File.Exists(szLocalizedFile) || !System.IO.File.Exists(szReportFile))
+                    szReportFile = szLocalizedFile;
+            }
+
+            return szReportFile;
         }
 
         #endregion
